The boolean unite, boolean subtract, boolean intersect, shell and scale functions of the edit command map only work on a design editor. Given any other kind of editor, they fail with an InvalidCastException, although the honest answer is simply that no such command exists for that editor. The map is built by more than one part of the program, so this should not blow up in the middle of a lookup. For these five, an unsuitable editor should yield null instead of an exception. Design editors, and a null argument, must behave as they do today. The other functions are out of scope.

Each of the five functions takes an untyped argument, casts it to DesignEditor and hands it to one method of FeatureCommandFactory. The cast is the only check. With a design editor it does its job and the factory result comes back as it is. With any other object the cast itself throws, so the caller gets an InvalidCastException and the factory is never entered. That is the fault I want to remove: the signature promises to accept any object, but the only reply to an unsuitable one is a type error from inside a lookup.

The situation is not far-fetched. AssemblyPlugin creates a plain EditCommandMap, and DesignBooleanEditCommandMap derives from the same class. The map also registers these functions under names such as CMD_BOOLEAN_UNITE, CUT_SHELL and SCALE_PART. So the same five functions serve more than one context, and the editor in front of them depends on who asks. I do not know that an assembly editor is something other than a DesignEditor, and that still has to be checked, but nothing in these functions protects against it.

I choose null as the answer because the return type is object and there is no command to hand back. An empty or dummy command would have to be invented here, and it would look executable when it is not. A different exception with a nicer text would still interrupt the lookup, which is the very thing I want to avoid. Null says plainly that this function has nothing to offer for that editor.

The obvious risk is a caller that uses the result without looking at it. Such a caller fails today with the cast error and would then fail with a null reference a step later. It is no better off, but it also did not work before. A caller that already tolerates a missing command probably needs no change at all. How the command lookup treats a null result is the one thing outside these functions that I would confirm before relying on this.

The null argument needs care. A C# cast of null to a reference type succeeds, so today a null editor goes straight through to the factory, and whatever the factory does with it is what the caller sees. A bare type test would treat null as not being a DesignEditor and quietly change that case too. I therefore return early only when the converted editor is null while the argument itself is not. Null then still reaches the factory method as null, and the factory keeps the decision.

For the conversion I use the as operator once and keep the result in a local typed DesignEditor. It gives null for a wrong type and the same reference for a right one, including an instance of any subclass. Passing that local to the factory leaves the static type of the argument as it is with the cast, so the same factory overload is chosen. Catching InvalidCastException around the existing line would be shorter to write, but it would also swallow a cast failure raised inside the factory, which would be a real defect and must stay visible.

Two inputs make the difference concrete. If I call execute on BooleanSubtractFunction with the string "part", the present line throws InvalidCastException at the cast. Under the new lines the conversion gives null, the argument is not null, and execute returns null without touching newBooleanSubtract. If I pass a real DesignEditor, both versions call newBooleanSubtract with that same reference and return its result. The same two outcomes hold for unite, intersect, shell and scale with their own factory methods.

I keep the check inside each of the five execute methods instead of moving it into a shared helper. A helper that returned the editor could not tell a null argument from an unsuitable one without a second signal, so each method would still need its own branch. The four-line branch is easy to read beside the factory call it protects. I limit the change to boolean, shell and scale because that is the request; widening it to the remaining functions would alter their exceptions without anyone asking.

Some comments stop being true and have to follow. The file header says that in each case execute casts and returns the factory's result, so it needs the exception for these five. The comment on the unite function calls it the same single-step delegation as the extrude and cut bindings, and the one on the shell function says its cast matches every other feature binding. Both become wrong once the early return exists. The remaining ones gain a sentence on the null result, since a caller has to know about it.

A test should run all five functions with an object that is not a DesignEditor and expect null with no exception. It should also pass a DesignEditor and an instance of a subclass and expect a command from the matching factory method, which would catch a mix-up between the five. Finally, it should pin the null argument by comparing the outcome of execute with that of a direct factory call given null, so that nobody later simplifies the condition and folds the two cases together.

@@ -3,7 +3,8 @@
  * a caller holding a DesignEditor can call execute and receive a newly built command.
  * PasteStamperFunction and SelectAllFunction get their commands from RoutedCommandFactory in
  * com.renvonix.ui, and every other class gets its command from FeatureCommandFactory. In each case
- * execute casts the argument to DesignEditor and returns the factory's result unchanged. Each
+ * execute casts the argument to DesignEditor and returns the factory's result unchanged, except
+ * that the boolean, shell and scale functions return null for an editor of any other type. Each
  * constructor stores the EditCommandMap it was built for, and cloning and string conversion go
  * through ObjectImpl before any .NET base behaviour. No execute method reads a field, so one
  * instance can serve repeated calls.
@@ -764,12 +765,19 @@
 			private EditCommandMap owner;
 
 			/// <summary>
-			/// Same single-step delegation as the extrude and cut bindings, so any selection or
-			/// operand handling happens inside the factory.
-			/// </summary>
-			public virtual object execute(object @object)
-			{
-				return FeatureCommandFactory.newBooleanUnite((DesignEditor)@object);
+			/// Returns null when the argument is an object of any type other than DesignEditor,
+			/// because there is no unite command for it. A null argument still reaches
+			/// newBooleanUnite as null. Any selection or operand handling happens inside the
+			/// factory.
+			/// </summary>
+			public virtual object execute(object @object)
+			{
+				DesignEditor editor = @object as DesignEditor;
+				if(editor == null && @object != null)
+				{
+					return null;
+				}
+				return FeatureCommandFactory.newBooleanUnite(editor);
 			}
 			
 			public BooleanUniteFunction(EditCommandMap pThis)
@@ -805,11 +813,18 @@
 
 			/// <summary>
 			/// The editor is the only input, so which bodies take part is left to
-			/// newBooleanSubtract to determine from that editor.
-			/// </summary>
-			public virtual object execute(object @object)
-			{
-				return FeatureCommandFactory.newBooleanSubtract((DesignEditor)@object);
+			/// newBooleanSubtract to determine from that editor. An object of any type other than
+			/// DesignEditor yields null instead of a command, while a null argument is passed on
+			/// to the factory.
+			/// </summary>
+			public virtual object execute(object @object)
+			{
+				DesignEditor editor = @object as DesignEditor;
+				if(editor == null && @object != null)
+				{
+					return null;
+				}
+				return FeatureCommandFactory.newBooleanSubtract(editor);
 			}
 			
 			public BooleanSubtractFunction(EditCommandMap pThis)
@@ -843,9 +858,18 @@
 			[JavaFlags(32770), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private EditCommandMap owner;
 
-			public virtual object execute(object @object)
-			{
-				return FeatureCommandFactory.newBooleanIntersect((DesignEditor)@object);
+			/// <summary>
+			/// Returns null when the argument is an object of any type other than DesignEditor. A
+			/// null argument still reaches newBooleanIntersect as null.
+			/// </summary>
+			public virtual object execute(object @object)
+			{
+				DesignEditor editor = @object as DesignEditor;
+				if(editor == null && @object != null)
+				{
+					return null;
+				}
+				return FeatureCommandFactory.newBooleanIntersect(editor);
 			}
 			
 			/// <summary>
@@ -884,12 +908,18 @@
 			private EditCommandMap owner;
 
 			/// <summary>
-			/// Cast and delegation match every other feature binding, and only the factory target
-			/// changes.
-			/// </summary>
-			public virtual object execute(object @object)
-			{
-				return FeatureCommandFactory.newCutShell((DesignEditor)@object);
+			/// Treats its argument as the boolean bindings do: an object of any type other than
+			/// DesignEditor yields null, and anything else, a null argument included, goes to
+			/// newCutShell.
+			/// </summary>
+			public virtual object execute(object @object)
+			{
+				DesignEditor editor = @object as DesignEditor;
+				if(editor == null && @object != null)
+				{
+					return null;
+				}
+				return FeatureCommandFactory.newCutShell(editor);
 			}
 			
 			public CutShellFunction(EditCommandMap pThis)
@@ -925,11 +955,17 @@
 
 			/// <summary>
 			/// The editor goes to newScale as is, so no scale factor or other parameter comes from
-			/// this object.
-			/// </summary>
-			public virtual object execute(object @object)
-			{
-				return FeatureCommandFactory.newScale((DesignEditor)@object);
+			/// this object. An object of any type other than DesignEditor yields null instead of a
+			/// command, while a null argument is passed on to the factory.
+			/// </summary>
+			public virtual object execute(object @object)
+			{
+				DesignEditor editor = @object as DesignEditor;
+				if(editor == null && @object != null)
+				{
+					return null;
+				}
+				return FeatureCommandFactory.newScale(editor);
 			}
 			
 			public ScaleFunction(EditCommandMap pThis)
